MachineViewModel keeps showing a machine bend type when no machine item is attached. A freshly created view model shows the DownBending text. When the item is detached, the bend-type text of the previous machine stays cached and no change notification goes out for any of the three view properties, so a bound view keeps displaying old values. The view model should show empty text, and not default, whenever it has no item, the same way Name already does. Detaching an item should clear what the view shows and notify it.

The view model exposes three values: Name, MachineTypeName and IsDefaultMachine. Name is computed from Item on every read and falls back to an empty AlphaNumericString when HasItem is false. IsDefaultMachine reads a cached field but also returns false without an item. MachineTypeName is the odd one out. It wraps the cached machineBendTypeName field without any HasItem check, and that field is initialised to the converted DownBending constant. The field comment even admits this: the text shows until a MachineBendType change is handled, also with no item attached.

That creates two visible faults. The first shows on a new instance. The collection view model builds items with a plain new MachineViewModel(), so for at least a moment there is a view model without an item. Its Name is empty and IsDefaultMachine is false, but MachineTypeName reports the DownBending text as if a machine with that bend type were selected. The second shows on detaching. OnSetPropertiesFromItem only does anything inside if (HasItem == true). When the item goes away, probably via the base class calling this hook again with a null item, nothing is reset and nothing is notified. The cached bend-type text of the last machine survives, and MachineTypeName keeps returning it. Name and IsDefaultMachine would return empty and false if asked, but because no PropertyChanged event fires, a bound view never asks again and keeps the old machine's name and default flag too.

Here is a concrete case. Say a machine whose bend type converts to some text T is attached and then detached. Today MachineTypeName returns T after detaching, and no view property is re-read. With a fresh view model that never had an item, MachineTypeName today returns the DownBending text, Name returns an empty string and IsDefaultMachine returns false. After the fix, the fresh instance returns an empty string, an empty string and false. The detached instance returns the same three values, and notifications for Name, MachineTypeName and IsDefaultMachine go out so the view updates.

I want MachineTypeName to follow the same rule as its siblings. So it gets the same HasItem == false guard that Name has, returning an empty AlphaNumericString. On its own this would already hide stale text. I still reset the cached field, so the view model holds no leftover state, and the field initialiser becomes String.Empty instead of the DownBending conversion. The comment on the field describes the old behaviour and has to be rewritten to say the field starts empty and is cleared on detach.

For the detach path, OnSetPropertiesFromItem gets an else branch. It clears machineBendTypeName and isDefaultMachine and raises OnPropertyChanged for Name, MachineTypeName and IsDefaultMachine. I considered sending the three item property names through OnItemPropertyChanged unconditionally, as the attached path does. But that relies on the base class's expression overload not touching Item when it is null, which I would still have to check. Raising the three view notifications directly is explicit and uses only calls this class already makes.

The change handler itself reads Item.MachineBendType and Item.IsDefaultMachine as soon as the names match. If the base class ever forwards a property name while no item is attached, for example during a swap, those reads would dereference a missing item. I make those two branches fall back to String.Empty and false when HasItem is false, while keeping the same notification. The Name branch already only raises a notification, and its getter has its own guard, so it stays as it is. The doc comment on the handler gets a sentence about these fallbacks. The file header, which describes what OnSetPropertiesFromItem sends, needs a sentence about the new detach behaviour too.

The attached path does not change. With an item present, OnSetPropertiesFromItem still sends Name, MachineBendType and IsDefaultMachine through the handler in that order. The handler still compares ordinally, fills the caches from Item and raises the same notifications. So every value a bound view sees for an attached machine is the same as before.

The one behaviour callers can notice is what an itemless view model shows. MachineTypeName now gives empty text instead of the DownBending text, and detaching now raises three notifications. The selection-based MachineViewModel property on the bending content view model and the test that chooses "M2" on it go through SelectionPropertyViewModel, not this class's MachineTypeName, so they are unaffected.

There are a few edge cases. Re-attaching after a detach works, because OnSetPropertiesFromItem runs the attached branch again and refills both caches from the new item. Attaching item B directly after item A, with no detach in between, also refreshes both caches, as before. If the base class happens not to call OnSetPropertiesFromItem when the item becomes null, the getter guards still make all three properties read empty or false. Only the notification would then depend on the base class, which is probably where that responsibility belongs anyway.

A test should pin down these cases. A new MachineViewModel should report an empty MachineTypeName. After attaching a machine and then setting the item to null, MachineTypeName should be empty and IsDefaultMachine false, and PropertyChanged should have fired for Name, MachineTypeName and IsDefaultMachine. Attaching a machine with a given bend type should still produce its converted text and a matching default flag.

@@ -3,7 +3,9 @@
  * them in step with the item. OnSetPropertiesFromItem sends the item's Name, MachineBendType and
  * IsDefaultMachine through the change handler. The handler matches the incoming property name
  * ordinally, refreshes the cached bend-type text or default flag where needed, and raises
- * notification for the matching view property.
+ * notification for the matching view property. When no item is attached, OnSetPropertiesFromItem
+ * clears the cached text and flag and raises notification for all three view properties, so the
+ * view shows empty values instead of those of a previous item.
  */
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.ModuleWorkspace.ViewModels.Items {
   using System;
@@ -19,11 +21,10 @@
 
     private bool isDefaultMachine;
     /// <summary>
-    /// Starts as the converted DownBending value, so MachineTypeName shows that text until a
-    /// MachineBendType change is handled. This also holds with no item attached, because that
-    /// getter does not check HasItem.
+    /// Holds the converted MachineBendType of the attached item. It starts empty and is cleared
+    /// again whenever the item is detached, so no bend type is kept without an item.
     /// </summary>
-    private string machineBendTypeName = Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.BaseClasses.Convert.ConvertToString(Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Constants.MachineBendType.DownBending);
+    private string machineBendTypeName = String.Empty;
 
     public MachineViewModel() { }
 
@@ -38,8 +39,15 @@
       }
     }
 
+    /// <summary>
+    /// Reads the text cached by the change handler, and reports empty text whenever no item is
+    /// attached, like Name.
+    /// </summary>
     public AlphaNumericString MachineTypeName {
       get {
+        if (HasItem == false)
+          return new AlphaNumericString(String.Empty);
+
         return new AlphaNumericString(this.machineBendTypeName);
       }
     }
@@ -66,13 +74,20 @@
         OnItemPropertyChanged(() => Item.Name);
         OnItemPropertyChanged(() => Item.MachineBendType);
         OnItemPropertyChanged(() => Item.IsDefaultMachine);
+      } else {
+        machineBendTypeName = String.Empty;
+        isDefaultMachine = false;
+        OnPropertyChanged(() => Name);
+        OnPropertyChanged(() => MachineTypeName);
+        OnPropertyChanged(() => IsDefaultMachine);
       }
     }
 
     /// <summary>
     /// Every branch is tested without returning early, but the three names differ, so one incoming
     /// name matches at most one branch. Name gets only a notification because its getter reads Item
-    /// directly.
+    /// directly. With no item attached, the bend-type and default branches store empty text and
+    /// false instead of reading Item, and still raise their notification.
     /// </summary>
     protected override void OnItemPropertyChanged(String itemPropertyName) {
       var nameProperty = PropertySupport.ExtractPropertyName(() => Item.Name);
@@ -83,13 +98,19 @@
 
       var machineBendTypeProperty = PropertySupport.ExtractPropertyName(() => Item.MachineBendType);
       if (itemPropertyName.Equals(machineBendTypeProperty, StringComparison.Ordinal)) {
-        machineBendTypeName = Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.BaseClasses.Convert.ConvertToString(Item.MachineBendType);
+        if (HasItem == true)
+          machineBendTypeName = Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.BaseClasses.Convert.ConvertToString(Item.MachineBendType);
+        else
+          machineBendTypeName = String.Empty;
         OnPropertyChanged(() => MachineTypeName);
       }
 
       var isDefaultMachineProperty = PropertySupport.ExtractPropertyName(() => Item.IsDefaultMachine);
       if (itemPropertyName.Equals(isDefaultMachineProperty, StringComparison.Ordinal)) {
-        isDefaultMachine = Item.IsDefaultMachine;
+        if (HasItem == true)
+          isDefaultMachine = Item.IsDefaultMachine;
+        else
+          isDefaultMachine = false;
         OnPropertyChanged(() => IsDefaultMachine);
       }
     }
